A KeyBinding keeps returning the data it already holds for as long as its key stays the same. When the data behind that key changes, the binding has no way to fetch it again. The only ways to force a fetch today are to disable the component or to lose a dependency. Callers need public `Refresh()` and `RefreshImmediate()` methods on KeyBinding that refetch the current key, deferred or at once, in the same way as RootBinding's Set and SetImmediate. A refresh that arrives while an earlier change is still finishing must not be silently lost.

KeyBinding overrides GetData so that it calls GetKey and compares the result with `_cachedKey`. When `_isKeyCached` is true and the keys are equal, it returns DataCurrent and never calls GetData(key). That shortcut is the point of the class. The fetch for a key is assumed to be expensive, and a recompute triggered by an unrelated dependency should not repeat it. The only thing that clears the cache is ResetBinding, which resets `_cachedKey` and `_isKeyCached`. ResetBinding runs when not all dependencies are bound, and on disable through the base class.

This leaves a gap. The value for a key can change while the key itself does not, for example when an entry in a backing store is updated in place. UpdateBinding and UpdateBindingImmediate both end up in the cached branch and hand back the old value. A user of a KeyBinding subclass has no public way to say "fetch this key again". The workarounds are toggling the component or reaching into protected ResetBinding from a subclass. RootBinding already offers a deferred Set and an immediate SetImmediate. A matching pair on KeyBinding, `Refresh()` and `RefreshImmediate()`, keeps the API uniform.

The obvious implementation forgets the key, the same way ResetBinding does, and then calls UpdateBinding or UpdateBindingImmediate. I don't think that is enough. As I read SetData, a new value that arrives while the binding is still in its changing state is not applied. SetData calls UpdateBinding and returns, so the recompute runs again later. By that time GetData has already cached the key again during the refetch. The retried recompute takes the cached branch, returns the old DataCurrent, and SetData sees no change. The refreshed value is dropped. Forgetting the key is a one-shot signal, and the retry needs a signal that survives until the refetched value actually lands.

So I use a separate `_isRefreshPending` flag instead of clearing the cache. Refresh and RefreshImmediate set it. GetData takes the cached branch only when the key matches and no refresh is pending. The flag is cleared in three situations. The first is when a value is applied, which I catch by overriding the protected virtual DataChanges and calling the base afterwards, so DataChanged still fires exactly as before. The second is when the refetched value equals DataCurrent, either because both are null or because Equals says they match. In that case nothing will be applied and keeping the flag would make every later recompute refetch. The third is ResetBinding, because after a reset the next GetData fetches anyway.

For the equality test inside GetData I call the same Equals(TData, TData) overload that Binding uses in the DataCurrent setter, rather than object.Equals, which KeyBinding uses for keys. That way a subclass that overrides Equals for its data gets consistent behaviour. For collections, CheckForDataEquality is false and SetData may apply the value even when Equals holds. Clearing the flag early in that case does no harm, because the value that would then be applied is equal anyway.

Here is a concrete example. GetKey returns "a", and the first fetch GetData("a") gives "a!". Later the store changes so that GetData("a") would give "A!". With the present lines, UpdateBindingImmediate reaches the cached branch and returns "a!", and no DataChanged is raised. With the new lines, RefreshImmediate sets the flag and the fetch runs again, producing "A!". SetData raises DataChanged with "a!" and "A!", and the DataChanges override clears the flag. A later plain UpdateBindingImmediate returns to the cached path and does not fetch.

The second example is the race. Suppose the first fetch has just applied "a!", and the binding is still changing because the finish step has not run. RefreshImmediate now fetches "A!", and SetData re-queues instead of applying. The flag is still set, so the queued run fetches "A!" again and applies it. With only the key forgotten, that queued run would have found "a" cached and kept "a!". The cost is one extra call to GetData(key) in that window, which I accept for correctness.

Some edge cases. If GetKey returns null during a refresh, GetData(key) is still skipped and default is produced. When DataCurrent is also null, the flag clears immediately. If GetData(key) throws, UpdateBindingImmediate logs the warning and keeps the current data, but the flag stays set. The next recompute therefore tries the fetch again. Today the key is cached before the fetch, so a failed fetch is never retried for that key. That difference only applies after an explicit refresh, which seems right. If dependencies are unbound when the refresh runs, _GetData calls ResetBinding, which clears the flag along with the key.

DataChanges is also invoked when OnDisableEx clears the data to default. That clears the flag too, which is correct because a disabled binding has nothing to refresh. If a refresh is requested while the component is disabled, UpdateBinding queues it the same way RootBinding.Set would. I don't add any enabled check, so the behaviour matches the existing deferred path.

Besides the new fields, methods and the override, two comments have to be updated. The header describes KeyBinding as reusing the current data while its key is unchanged, which is no longer unconditional. The worked example in GetData about GetKey returning 5 twice now needs the qualifier that no refresh is pending. The comment in ResetBinding about forgetting the key stays true. I add a short note there that a pending refresh is dropped as well.

Nothing changes for existing callers. Keyed in the tests overrides GetKey, GetData(string) and AwakeEx but not DataChanges, so the new override sits harmlessly beneath it. Code that never calls Refresh never sets the flag, and the cached branch behaves exactly as it does today.

Tests should pin down a few things using the fetch counter in the keyed test binding. Refresh with an unchanged key must increment the counter once and raise DataChanged when the fetched value differs. A refresh whose fetch returns an equal value must not raise DataChanged, and the following plain update must not fetch again. A refresh issued while the binding is still changing must eventually apply the new value once the synchronizer has run, and the counter should be 3 in that case. Disabling the binding after Refresh but before the deferred run must leave it in the same state as a normal disable.

@@ -5,7 +5,8 @@
  * component's hierarchy and dependency depths. UpdateBindingImmediate cancels that pending entry
  * and recomputes at once. SetData saves the old value as DataPrevious, swaps in the new one and
  * raises DataChanged, then queues a finish step that ends the changing state. KeyBinding reuses
- * the current data while its key is unchanged, and RootBinding serves a value set from outside.
+ * the current data while its key is unchanged unless Refresh or RefreshImmediate asks it to fetch
+ * again, and RootBinding serves a value set from outside.
  */
 using System;
 using System.Collections;
@@ -271,14 +272,17 @@
 	{
 		private bool _isKeyCached;
 		private TKey _cachedKey;
+		// Set by Refresh and RefreshImmediate; stays set until a refetched value is applied or
+		// turns out to equal the current data, so an update queued again by SetData still fetches.
+		private bool _isRefreshPending;
 
 
 		protected override TData GetData()
 		{
 			var key = GetKey();
-			// For example, if GetKey returns 5 twice in a row, the second call returns DataCurrent
-			// without calling GetData(5).
-			if (_isKeyCached && object.Equals(key, _cachedKey))
+			// For example, if GetKey returns 5 twice in a row and no refresh is pending, the second
+			// call returns DataCurrent without calling GetData(5).
+			if (_isKeyCached && object.Equals(key, _cachedKey) && !_isRefreshPending)
 			{
 				return DataCurrent;
 			}
@@ -287,7 +291,16 @@
 			_cachedKey = key;
 			// A null key yields default without calling GetData(key), but the null key is still
 			// cached.
-			return key != null ? GetData(key) : default(TData);
+			var data = key != null ? GetData(key) : default(TData);
+
+			// A refetch that equals the current data will not be applied, so the refresh is done
+			// here instead of in DataChanges.
+			if (_isRefreshPending && (data == null && DataCurrent == null || Equals(data, DataCurrent)))
+			{
+				_isRefreshPending = false;
+			}
+
+			return data;
 		}
 
 
@@ -295,6 +308,22 @@
 
 
 		protected abstract TData GetData(TKey key);
+
+
+		public void Refresh()
+		{
+			// Like RootBinding.Set, Refresh defers the refetch to the synchronizer, while
+			// RefreshImmediate refetches at once; both fetch even when the key is unchanged.
+			_isRefreshPending = true;
+			UpdateBinding();
+		}
+
+
+		public void RefreshImmediate()
+		{
+			_isRefreshPending = true;
+			UpdateBindingImmediate();
+		}
 
 
 		protected override void ResetBinding()
@@ -303,8 +332,19 @@
 			// equal.
 			_cachedKey = default(TKey);
 			_isKeyCached = false;
+			// The next GetData fetches anyway, so a pending refresh is dropped as well.
+			_isRefreshPending = false;
 
 			base.ResetBinding();
+		}
+
+
+		protected override void DataChanges(TData before, TData after)
+		{
+			// A pending refresh is settled as soon as a value is applied.
+			_isRefreshPending = false;
+
+			base.DataChanges(before, after);
 		}
 	}
 
